When pending errors are turned into a snapshot for an event, the caller always gets the whole list and the list is emptied. After a burst of failures a single event therefore carries the entire backlog, and nobody can ask for less. Callers should be able to set a maximum number of errors for one snapshot. The first pending errors go out, in order, and the remainder stays pending for the next call, so that nothing is lost or delivered twice. A maximum below one should be refused as an invalid argument. Calls that give no maximum must behave as they do now.

CreateReadOnlyCollection is the point where pending errors move from a list somebody keeps into an event. Today it takes only the list. If that list has entries, the method serializes all of it through a BinaryFormatter into a MemoryStream, deserializes a deep copy, wraps the copy as read-only and calls list.Clear(). The size of a snapshot is therefore whatever has piled up since the last call.

That is fine for a handful of errors, but it gives a caller no control after a burst. The callers I know of pass their own pending exception list and assign the result straight to the Errors property of an event, so the whole backlog travels in one event. A caller cannot easily work around this from outside either: it would have to cut a piece from its list, snapshot the piece, and then remove the same entries from the real list itself, only once the copy has succeeded. That bookkeeping belongs where the copy and the removal already sit together.

I add an overload with a second parameter, maxErrors, and let the existing signature delegate to it with int.MaxValue. Inside, the batch size is the smaller of list.Count and maxErrors. Only that many entries from the front are serialized, and only those are removed afterwards. Keeping one body means the order of copy first, remove second is written once and holds for both forms. An optional parameter on the existing method would read a little shorter, but it would change the signature that already compiled callers bind to, so an overload is the safer shape.

I also considered putting something on the event itself, such as a marker that more errors are waiting. EventData is marked Serializable, and another stored member would alter its serialized form, which other processes may depend on. The caller owns the list and can look at its Count after the call, so the marker would tell it nothing new. The limit stays a matter of the static method alone.

Take a list holding A, B, C, D and E. Under the present lines one call returns all five and leaves the list empty. With a maximum of 2, the first call returns copies of A and B and leaves C, D, E; the second returns C and D; the third returns E and leaves nothing. With three pending errors and a maximum of 10, Math.Min gives 3, so the caller gets all three. The call without a maximum also ends up with the full count, so its snapshot is the same five copies and the list is just as empty afterwards.

A maximum of zero or less needs a decision. Returning nothing would look like "no errors pending" while the list keeps growing, which hides a mistake, so I throw ArgumentOutOfRangeException naming maxErrors. The check comes before the list is looked at, so a bad limit fails the same way whether or not errors are waiting. The one-argument form can never reach that exception.

Failure behaviour keeps its current rule: if Serialize throws, the removal is never reached and every entry stays. With a limit, only the exceptions in the batch have to be serializable, so an awkward one further back does not stop the entries ahead of it. Once it reaches the front it still throws, as it would today; I leave that alone. The comments that speak of the list being emptied or cleared have to say that only the copied entries go, and the description of Errors should mention that it may hold just part of what is pending.

Tests should pin down the five-entry sequence above, checking both the returned order and what remains in the list after each call. They should also cover a maximum equal to and larger than the count, zero and a negative value with the list left untouched, and the form without a maximum still emptying the list. One more case is worth having: a batch containing a non-serializable exception must throw and leave the list at its full length.

@@ -1,8 +1,9 @@
 /*
  * Carries one event for device info changes: its kind, a snapshot of errors and the networks
  * currently available, plus a one-line text dump for logging. CreateReadOnlyCollection builds the
- * error snapshot by deep-copying a pending exception list and then emptying that list, so each
- * batch of errors is handed out once.
+ * error snapshot by deep-copying a pending exception list and then removing the copied errors from
+ * that list, so each error is handed out once. A caller can limit how many errors one snapshot
+ * takes; the others stay pending, in order, for the next snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
 
 		/// <summary>
 		/// List of AlertExceptions occured in the lib.
+		/// Holds only part of the pending errors if the snapshot was created with a limit.
 		/// </summary>
 		public ReadOnlyCollection<Exception> Errors { get; set; }
 
@@ -95,16 +97,39 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Creates a snapshot of all pending errors and empties the list.
+		/// </summary>
+		/// <param name="list">The pending errors</param>
+		/// <returns>The copied errors, or null if no errors are pending</returns>
 		public static ReadOnlyCollection<Exception> CreateReadOnlyCollection(List<Exception> list)
 		{
+			return CreateReadOnlyCollection(list, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Creates a snapshot of the first pending errors and removes only these from the list.
+		/// The remaining errors keep their order and stay pending for the next call.
+		/// </summary>
+		/// <param name="list">The pending errors</param>
+		/// <param name="maxErrors">The largest number of errors to hand out, at least 1</param>
+		/// <returns>The copied errors, or null if no errors are pending</returns>
+		public static ReadOnlyCollection<Exception> CreateReadOnlyCollection(List<Exception> list, int maxErrors)
+		{
+			if (maxErrors < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxErrors");
+			}
+
 			if (list != null && list.Count > 0)
 			{
+				int count = Math.Min(list.Count, maxErrors);
 				BinaryFormatter formatter = new BinaryFormatter();
 				MemoryStream stream = new MemoryStream();
 				// The BinaryFormatter round trip makes a deep copy, so the snapshot shares no
-				// exception objects with the list emptied below. Every exception in the list must
-				// be serializable; if Serialize throws, the list is not cleared.
-				formatter.Serialize(stream, list);
+				// exception objects with the entries removed below. Every exception in the batch
+				// must be serializable; if Serialize throws, the list keeps all its entries.
+				formatter.Serialize(stream, list.GetRange(0, count));
 				stream.Flush();
 				stream.Position = 0;
 				List<Exception> deepCopyList = (List<Exception>)formatter.Deserialize(stream);
@@ -113,8 +138,8 @@
 
 				ReadOnlyCollection<Exception> errors = new ReadOnlyCollection<Exception>(deepCopyList);
 
-				// Clear Alert list
-				list.Clear();
+				// Remove the handed out errors from the Alert list, any others stay pending
+				list.RemoveRange(0, count);
 
 				return errors;
 			}
